The reader tests only check the tag field as the stand-in starts it. Nothing checks what scanning reports when tags move afterwards. A tag can leave one of its antennas while staying on another, leave the field entirely, or come back on a different antenna. An inventory of an empty field is not checked either. The hold-tag test says that some steps raise no event, but it never asserts that. I want cases that pin down the event and tag list for each of these movements, and that fail when an event arrives that should not.

The existing tests set the field once, through the stand-in's `--tag` options, and then read what the reader makes of it. `TagsArriveThroughTagChangedWhileScanning` stops after the three start-up sightings. The only test that moves tags with `standIn.Send` is the hold-tag test, and it moves `Uid1` on and off antenna 1 as a whole and adds `Uid2` on antenna 2. It never checks a tag that still has another antenna.

So the case a scanning reader meets most often is untested. A tag drifts from one antenna to another, or is carried out of the field. The first sightings already show that a second antenna on a known tag gives `TagUpdated`, not a second `TagAdded`. The reverse is open. Losing one of two antennas should be an update that leaves the tag listed with the remaining antenna. Losing the last one should be a removal.

Take `TwoTags` as the starting field. `Uid1` is on antennas 1 and 2, and `Uid2` is on antenna 3. Today, sending "remove Uid1 1" is never tried. After it, the new test expects one event, `(TagUpdated, Uid1)`, with antennas `[2]`, and the list still holds `Uid1` and `Uid2`. Sending "remove Uid1 2" must then give `(TagRemoved, Uid1)` and leave only `Uid2`. Removing `Uid2` from antenna 3 must leave the list empty, and nothing more may follow.

There is a second movement: a tag that left comes back on a different antenna. The hold-tag test re-adds `Uid1` on the same antenna 1. That does not tell whether the reader treats the return as a fresh tag or revives the old entry with its stale antenna. I start `Uid1` on antenna 1 and remove it. Then "add Uid1 3 8" must give `TagAdded` with antennas `[3]`. The single listed tag must carry exactly `(3, 8)` as antenna and RSSI, with no trace of antenna 1. A new third UID on the same antenna 3 must be added as its own tag without disturbing the first, so I add a `Uid3` constant next to the other two.

The hold-tag test collects events with a semaphore and a local `Next(count)`, and it stores only action and UID. For the new cases I need the antenna numbers at the moment each event is raised. `TagsArriveThroughTagChangedWhileScanning` reads `events[1].Tag.AntennaList` after the fact. That works there only because nothing changes after the third sighting. The reader probably keeps one tag object per UID and mutates it. In the leave test, the tag object of the update event is the same object that later loses antenna 2. Reading it afterwards would show an empty or stale list, not `[2]`. So I collect the events in a small helper class, `TagLog`. Inside the handler it copies action, UID and antenna numbers into a tuple, under a lock, because the handler runs on a reader thread.

The helper keeps the semaphore design of the hold-tag test: one release per event, one wait per consumed event. This is the property that stops events from being lost or double-counted between calls. `Next()` returns the entry at a consumed index instead of the last entry. If two events arrive before the test thread wakes, the first wait must still return the first of them. The release happens after the add, so when the wait succeeds the entry at the consumed index is already in the list. `consumed` is only touched from the test thread, but I increment it inside the same lock for simplicity.

A helper is better here than copying the local list-and-semaphore pattern into each new test, because the new tests need the snapshot and the indexed read in several places. I do not rewrite the existing tag tests onto it. Their checks are already precise, and they stay as they are.

The hold-tag test has a gap the new helper makes easy to see. After "remove Uid1 1" in hold mode, the comment says "held: no event", but nothing asserts it. The following `Next(1)` after adding `Uid2` would simply take a stray removal as the awaited event. The final action sequence would probably catch that, but only indirectly and depending on timing. Worse is the second `StartHoldTagMode()` while the tags are hidden. Suppose it wrongly showed the two held tags with two `TagAdded` events. The `Next(2)` after `StartDemo()` would consume exactly those. `StartDemo()` raising nothing would then go unnoticed, and the final list `A, R, A, A, R, R, A, A, R, R` would still match. So I add a short quiet check at both points, using the test's own `raised` semaphore.

Absence can only be shown for a window. I use half a second. That is long compared with how quickly the stand-in answers the other requests in these tests, and it keeps each test well inside the five-second budget. A late stray event after the window would still be caught by the exact counts that follow. In the hold test, a remove the stand-in had not yet handled would make the quiet check pass without proving anything. Even so, the later `Next` and the final sequence still bound it, so the check adds strength and loses none.

`TagLog.Quiet` uses the same wait on the same semaphore but fails on success. It consumes no event, because a failed wait takes nothing. The leave test calls it after the field is empty. That pins down that removing the last tag gives exactly one removal and no trailing update. The return test calls it after the second tag enters. That pins down that adding a new UID does not also raise an update for the tag already on that antenna.

There is also inventory. Only a field with tags is inventoried today. An empty field is a plausible place for the reader to take the reader's empty answer for a failure and never raise `inventoryScanComplete`, or to keep a stale list. The new test starts the stand-in with four antennas and no tags, waits for completion, and asserts an empty `GetTagList()`. I thought about a second inventory after changing the field with `Send`. But `Send` reaches the stand-in on a different channel than the reader's requests. Without an event to wait on, nothing guarantees the change is applied before the next inventory command. Such a test would be flaky, so the field-changing cases stay in scan mode, where every `Send` is followed by a wait for its event.

The assertions on `GetTagList()` right after `Next()` rely on the reader updating its list before raising `tagChanged`. The hold-tag test already relies on the same order when it asserts the list after `Next(1)`, so the new tests follow that precedent. Both new scan tests use the same scan-mode arguments as `TagsArriveThroughTagChangedWhileScanning`, which are known to deliver tag events. Each ends with `CloseSerialPort()` like the others.

The file header lists what the tests cover. It needs to mention tags entering and leaving the field during scanning, so it does not understate the file. The `TwoTags` comment stays true, since the field it describes is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks RfidReader's start-up queries, inventory, scan mode, tag events, hold-tag mode and
- * failure handling against the simulated AT reader that StandIn runs over a pseudo-terminal. Each
+ * Checks RfidReader's start-up queries, inventory, scan mode, tag events as tags enter and leave
+ * the field, hold-tag mode and failure handling against the simulated AT reader that StandIn runs
+ * over a pseudo-terminal. Each
  * test starts its own StandIn with command-line options that set the serial number, firmware
  * details, antenna count and tags in the field, opens a reader on its port, and waits on events
  * with a five-second limit. Tag events and command results arrive on the reader's threads, so
@@ -17,6 +18,7 @@
     {
         private const string Uid1 = "E004010000000001";
         private const string Uid2 = "E004010000000002";
+        private const string Uid3 = "E004010000000003";
 
         /// <summary>
         /// Each tag option is "UID:antenna:RSSI". Uid1 is seen on antennas 1 and 2 and Uid2 on
@@ -38,6 +40,46 @@
             // Wait turns a missing event into a test failure that names the event, instead of a
             // hang.
             Assert.True(raised.Wait(TimeSpan.FromSeconds(5)), what + " was not raised");
+        }
+
+        /// <summary>
+        /// Collects tagChanged events, which are raised on the reader's threads. Each entry copies
+        /// the action, the UID and the antenna numbers when the event arrives, because the reader
+        /// may go on changing the same tag object afterwards. A semaphore counts the events, so
+        /// every Next consumes exactly one of them and none is lost between calls.
+        /// </summary>
+        private sealed class TagLog
+        {
+            private readonly List<(TagListAction Action, string Uid, int[] Antennas)> entries = new List<(TagListAction, string, int[])>();
+            private readonly SemaphoreSlim raised = new SemaphoreSlim(0);
+            private int consumed;
+
+            public TagLog(RfidReader reader)
+            {
+                reader.tagChanged += (s, e) =>
+                {
+                    var antennas = e.Tag.AntennaList.Select(a => a.AntennaNumber).ToArray();
+                    lock (entries) entries.Add((e.Action, e.Tag.Uid, antennas));
+                    raised.Release();
+                };
+            }
+
+            /// <summary>
+            /// Waits for the next event and returns it, in the order the reader raised them.
+            /// </summary>
+            public (TagListAction Action, string Uid, int[] Antennas) Next()
+            {
+                Assert.True(raised.Wait(TimeSpan.FromSeconds(5)), "tagChanged missing");
+                lock (entries) return entries[consumed++];
+            }
+
+            /// <summary>
+            /// Asserts that no further event arrives within half a second.
+            /// </summary>
+            public void Quiet(string what)
+            {
+                Assert.False(raised.Wait(TimeSpan.FromMilliseconds(500)), what + " raised tagChanged");
+            }
         }
 
         [Fact]
@@ -92,6 +134,22 @@
         }
 
         [Fact]
+        public void InventoryOfAnEmptyFieldListsNoTags()
+        {
+            using var standIn = new StandIn("AtReader/atreader.py", "--antennas", "4");
+            var reader = Open(standIn);
+            var done = new ManualResetEventSlim();
+            reader.inventoryScanComplete += (s, e) => done.Set();
+
+            reader.InventoryScan(true);
+
+            // An empty field still completes the inventory; it does not count as a failure.
+            Wait(done, "inventoryScanComplete");
+            Assert.Empty(reader.GetTagList());
+            reader.CloseSerialPort();
+        }
+
+        [Fact]
         public void ScanModeSetIsReadBack()
         {
             using var standIn = new StandIn("AtReader/atreader.py");
@@ -146,6 +204,65 @@
             Assert.Equal(new[] { 1, 2 }, events[1].Tag.AntennaList.Select(a => a.AntennaNumber));
             Assert.Equal(7, events[2].Tag.AntennaList.Single(a => a.AntennaNumber == 3).RssiValue1);
             Assert.Equal("ISO15693", events[2].Tag.Type);
+            reader.CloseSerialPort();
+        }
+
+        [Fact]
+        public void TagLeavingOneAntennaIsUpdatedAndRemovedWhenItLeavesTheLast()
+        {
+            using var standIn = new StandIn("AtReader/atreader.py", TwoTags);
+            var reader = Open(standIn);
+            var log = new TagLog(reader);
+
+            reader.ChangeScanMode(true, true, true, true, false, false, true);
+            for (int i = 0; i < 3; i++) log.Next();         // the three sightings from the start
+
+            // Uid1 is still on antenna 2, so it stays in the list with that antenna alone.
+            standIn.Send("remove " + Uid1 + " 1");
+            var left = log.Next();
+            Assert.Equal((TagListAction.TagUpdated, Uid1), (left.Action, left.Uid));
+            Assert.Equal(new[] { 2 }, left.Antennas);
+            Assert.Equal(new[] { Uid1, Uid2 }, reader.GetTagList().Select(t => t.Uid).OrderBy(u => u));
+
+            // Leaving its last antenna removes it.
+            standIn.Send("remove " + Uid1 + " 2");
+            var gone = log.Next();
+            Assert.Equal((TagListAction.TagRemoved, Uid1), (gone.Action, gone.Uid));
+            Assert.Equal(new[] { Uid2 }, reader.GetTagList().Select(t => t.Uid));
+
+            standIn.Send("remove " + Uid2 + " 3");
+            var last = log.Next();
+            Assert.Equal((TagListAction.TagRemoved, Uid2), (last.Action, last.Uid));
+            Assert.Empty(reader.GetTagList());
+            log.Quiet("an empty field");
+            reader.CloseSerialPort();
+        }
+
+        [Fact]
+        public void TagReturningOnAnotherAntennaIsAddedAgainWithOnlyThatAntenna()
+        {
+            using var standIn = new StandIn("AtReader/atreader.py", "--antennas", "4", "--tag", Uid1 + ":1:5");
+            var reader = Open(standIn);
+            var log = new TagLog(reader);
+
+            reader.ChangeScanMode(true, true, true, true, false, false, true);
+            log.Next();
+            standIn.Send("remove " + Uid1 + " 1");
+            Assert.Equal(TagListAction.TagRemoved, log.Next().Action);
+
+            // The returning tag is a new entry, not the removed one revived, so antenna 1 is gone.
+            standIn.Send("add " + Uid1 + " 3 8");
+            var back = log.Next();
+            Assert.Equal((TagListAction.TagAdded, Uid1), (back.Action, back.Uid));
+            Assert.Equal(new[] { 3 }, back.Antennas);
+            Assert.Equal(new[] { (3, 8) }, reader.GetTagList().Single().AntennaList.Select(a => (a.AntennaNumber, (int)a.RssiValue1)));
+
+            // A second tag on the same antenna is added without an update to the first.
+            standIn.Send("add " + Uid3 + " 3 4");
+            var other = log.Next();
+            Assert.Equal((TagListAction.TagAdded, Uid3), (other.Action, other.Uid));
+            log.Quiet("a second tag on the same antenna");
+            Assert.Equal(new[] { Uid1, Uid3 }, reader.GetTagList().Select(t => t.Uid).OrderBy(u => u));
             reader.CloseSerialPort();
         }
 
@@ -171,6 +288,7 @@
             standIn.Send("add " + Uid1 + " 1 5");
             Next(1);
             standIn.Send("remove " + Uid1 + " 1");          // held: no event
+            Assert.False(raised.Wait(TimeSpan.FromMilliseconds(500)), "tagChanged for a held tag that left");
             standIn.Send("add " + Uid2 + " 2 3");
             Next(1);
             Assert.Equal(new[] { Uid1, Uid2 }, reader.GetTagList().Select(t => t.Uid).OrderBy(u => u));
@@ -180,6 +298,9 @@
             Next(2);
             Assert.Empty(reader.GetTagList());
             reader.StartHoldTagMode();                       // again, as on a reader switch: still hidden
+            // Still hidden means no event yet; otherwise the Next(2) below would consume adds
+            // that StartHoldTagMode raised and miss that StartDemo raised none.
+            Assert.False(raised.Wait(TimeSpan.FromMilliseconds(500)), "tagChanged while the held tags are hidden");
             reader.StartDemo();
             // StartDemo shows both held tags again, with one add each.
             Next(2);
